Downloads through the shared client are held to a fixed five-minute time limit, so a very large file or a slow link fails with no remedy short of a rebuild. Let operators set the limit in whole minutes, from 1 to 1440, through the environment variable DMS_DOWNLOAD_TIMEOUT_MINUTES. When it is unset or unusable, the limit must stay at five minutes and downloads must keep working.

The limit is a static readonly TimeSpan, DownloadTimeout, fixed at TimeSpan.FromMinutes(5) and assigned to the client's Timeout while the client is built. The comment beside that assignment already admits the consequence: a very large or slow download fails once it runs past the limit. Five minutes is a sensible default, but the right value depends on file sizes and bandwidth at the place where the connector runs, and nothing there can influence it today.

Simply picking a bigger constant would make every installation wait longer on a stalled request, and it would still be wrong for somebody. A per-request limit would suit callers better in theory, but HttpClient.Timeout belongs to the client, and this client is shared by all downloads. SharePointService uses DownloadHttpClient directly, so I want that field to keep its name and type and need no call changes. An environment variable read once, when the static field is initialised, fits that: the value is settled before the client exists and never changes afterwards. The price is that a new value needs a process restart, which I consider acceptable and will say in the comment.

The main risk is a bad value. Parsing happens during static initialisation, so an exception there would surface as a TypeInitializationException and make the whole class unusable, not just the download. HttpClient also rejects a zero timeout, and one longer than int.MaxValue milliseconds. I therefore accept only whole numbers from 1 to 1440, a full day at most, and fall back to five minutes for everything else. The bounds and the default are consts, so they do not depend on the order in which static fields are initialised. DownloadTimeout itself still has to stand above DownloadHttpClient, because the client's initialiser reads it.

With the variable set to "30", the present code ignores it and the client gets 5 minutes; afterwards it gets 30. With "99999" the present result is again 5 minutes, and it stays 5 because the number is above 1440; passed through unchecked, it would come to 5,999,940,000 milliseconds and the Timeout setter would throw. An unset variable arrives as null, int.TryParse returns false for it, and the default applies. "0", "-3" and "1.5" end the same way.

I keep the parsing apart from the environment lookup, as an internal method taking the raw string, so a test can cover it without racing the static initialiser. It should pin null, "1", "1440", "0", "1441" and some non-numeric text. The comment at the assignment speaks of a five-minute limit and has to change, since that is now only the default. One thing still to check is how SharePointService issues its request: if it asks for completion at the response headers, Timeout probably does not govern reading the body, and the setting would then matter less for slow transfers.

@@ -16,14 +16,41 @@
 /// </summary>
 internal static class SharePointFileTransport
 {
-    // Download timeout for the saved-file path.
-    private static readonly TimeSpan DownloadTimeout = TimeSpan.FromMinutes(5);
+    // Lets an installation with very large files or slow links change the download timeout. Holds
+    // whole minutes and is read once per process, so a new value needs a restart.
+    private const string DownloadTimeoutVariable = "DMS_DOWNLOAD_TIMEOUT_MINUTES";
+
+    private const int DefaultDownloadTimeoutMinutes = 5;
+    private const int MaxDownloadTimeoutMinutes = 1440;
+
+    // Download timeout for the saved-file path. Must stay above DownloadHttpClient, whose
+    // initializer reads it.
+    private static readonly TimeSpan DownloadTimeout =
+        ParseDownloadTimeout(Environment.GetEnvironmentVariable(DownloadTimeoutVariable));
 
     /// <summary>
     /// One client is shared by all downloads so pooled sockets are reused; disposing it would break
     /// every later download.
     /// </summary>
     internal static readonly HttpClient DownloadHttpClient = BuildDownloadHttpClient();
+
+    /// <summary>
+    /// Converts the configured number of minutes to a timeout. Returns the default if the value is
+    /// absent, not a whole number, or outside 1 to <see cref="MaxDownloadTimeoutMinutes"/>.
+    /// </summary>
+    internal static TimeSpan ParseDownloadTimeout(string? configuredMinutes)
+    {
+        // Runs during static initialization, so a bad value must never throw: that would make the
+        // whole class unusable.
+        if (int.TryParse(configuredMinutes, out var minutes)
+            && minutes >= 1
+            && minutes <= MaxDownloadTimeoutMinutes)
+        {
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        return TimeSpan.FromMinutes(DefaultDownloadTimeoutMinutes);
+    }
 
     private static HttpClient BuildDownloadHttpClient()
     {
@@ -36,8 +63,8 @@
         };
 
         var downloadHttpClient = new HttpClient(handler, disposeHandler: true);
-        // The five-minute limit covers the whole request, so one very large or slow download fails
-        // once it runs past it.
+        // The limit (five minutes unless configured) covers the whole request, so one very large or
+        // slow download fails once it runs past it.
         downloadHttpClient.Timeout = DownloadTimeout;
 
         // Prefers the informational version, then the assembly version, and finally "unknown", so
